On the salary payout screen, months can only be stepped through one at a time. Someone who goes back half a year to check an old payout has to press Next once per month to return, and each press loads a full list they do not want. The screen's view model should offer a single action that returns straight to the current month with one load, available only when another month is selected. Refreshing the tab should also bring this action and Next up to date, so that a month change while the screen is open is noticed.

The screen keeps its month as SelectedYear and SelectedMonth, and the only ways to move it in these lines are PreviousMonthAsync and NextMonthAsync. Each moves one month, rebuilds the label and awaits DataGrid.ReloadServerDataAsync. Going back has no lower bound, as the comment above NextMonthAsync says, so a user can wander far from today, and the way home is the same number of single steps.

Suppose today is in May 2026 and the user has gone back to November 2025. Under the present lines they press Next six times, through December, January, February, March and April, and each press awaits its own reload. Five of those six lists are only passed through. With the new command, one press selects 2026 and 5 directly and one reload follows. After that CanGoNext is false, because the year is equal and 5 < 5 does not hold, and the new predicate is false as well, so neither button invites a pointless press.

I add the action as a relay command, CurrentMonthCommand, with its own CanGoToCurrentMonth predicate. I considered reusing CanGoNext as the condition, since in ordinary use "can go forward" and "is not the current month" coincide. They differ if the selected month lies after today, for instance when the system clock is corrected backwards while the screen is open. CanGoNext is then false, yet returning to the current month is exactly what the user needs. Comparing year and month for inequality says what I mean and covers that case.

The command reads DateTime.Today when it runs instead of remembering the month the screen opened on. A stored value would be wrong once the calendar moves on, and CanGoNext already reads today on every query, so both commands share one idea of the present. If midnight on the last day of a month falls between enabling the button and pressing it, the press goes to the new month, which is right.

The enabled state needs care because it depends on two properties that are set one after the other. At present both change hooks re-query NextMonthCommand only; with a second dependent command they must re-query both, so I route them through one small method, NotifyMonthCommands. Going from December 2025 to May 2026 passes briefly through year 2026 with month 12, but the month setter fires last and the final query sees 2026 and 5. Going from May 2025 to May 2026 changes only the year, and the year hook alone then queries the finished state.

The calendar itself is the other input, and nothing announces when it changes. The comment in CanGoNext admits that crossing into a new month does not enable Next by itself. The new command would suffer more from this: a screen left open on May 2026 overnight into June has the action disabled, although May is no longer current. So RefreshAsync re-queries both commands before it reloads. In that example CanGoNext evaluates 5 < 6 as true and the new predicate evaluates 5 != 6 as true, yet the present RefreshAsync never asks. With the change, the next tab refresh enables both. I reword the comment to match.

I prefer that to a timer watching for midnight. A timer would bring a lifetime to manage for something that matters once a month, while a refresh is a natural moment when the user already expects the screen to catch up. Refreshing does not move the selected month either: someone reading May stays on May, and only the availability of the commands changes. Jumping automatically would take the list away from under them.

With a third command that sets the year, the month and the label, I pull those three statements into SelectMonth and let previous, next and current share it. It takes a DateOnly and uses only its year and month, so passing today's full date is as good as passing the first of the month. The order of the assignments is the same, and each command still awaits its own reload afterwards. RebuildMonthLabel still runs on every move, so by its own summary comment the success text is cleared on the jump as it is on a single step.

One thing I leave alone is overlapping loads. Pressing Previous and then the new action quickly can start a second reload while the first is still running, just as Previous followed by Next can now. Whether the late answer can win depends on DataListViewModel, which still has to be checked, and it belongs there for all three commands. The constructor stays parameterless, so StaffPayrollViewModel, which creates this view model for its tab, is unaffected. The view will probably need a button bound to CurrentMonthCommand before users can reach the action.

A test should open the screen, check that the new command cannot execute on the current month, step back twice, and check that it can. Executing it should restore today's year and month with a single list request and leave both it and Next disabled. Stepping back twelve months is worth its own case, since only the year differs then. The midnight case is harder to pin down because the code reads the system clock directly, but a test can at least assert that RefreshAsync raises CanExecuteChanged on both commands.

@@ -34,11 +34,20 @@
     private bool CanGoNext()
     {
         // Today is read on each query, but the button only re-evaluates when year or month
-        // changes, so crossing into a new month while the screen is open does not enable it by
-        // itself.
+        // changes or the tab is refreshed, so crossing into a new month while the screen is open
+        // does not enable it until the next refresh.
         var today = DateTime.Today;
         return SelectedYear < today.Year
                || (SelectedYear == today.Year && SelectedMonth < today.Month);
+    }
+
+    /// <summary>လက်ရှိလ သို့ ပြန်သွားနိုင်မနိုင် — ရွေးထားသောလ သည် ယနေ့လ မဟုတ်မှသာ။</summary>
+    private bool CanGoToCurrentMonth()
+    {
+        // Inequality rather than "earlier than", so the way back also works if the system clock
+        // was corrected backwards and the selected month now lies after today.
+        var today = DateTime.Today;
+        return SelectedYear != today.Year || SelectedMonth != today.Month;
     }
 
     [ObservableProperty]
@@ -68,12 +77,19 @@
     }
 
     /// <summary>
-    /// CanGoNext depends on both year and month, so every change to either must re-query
-    /// NextMonthCommand, or the Next button keeps a stale enabled state.
+    /// CanGoNext and CanGoToCurrentMonth depend on both year and month, so every change to either
+    /// must re-query their commands, or the buttons keep a stale enabled state.
     /// </summary>
-    partial void OnSelectedYearChanged(int value) => NextMonthCommand.NotifyCanExecuteChanged();
-
-    partial void OnSelectedMonthChanged(int value) => NextMonthCommand.NotifyCanExecuteChanged();
+    partial void OnSelectedYearChanged(int value) => NotifyMonthCommands();
+
+    partial void OnSelectedMonthChanged(int value) => NotifyMonthCommands();
+
+    /// <summary>ယနေ့လ နှင့် နှိုင်းယှဉ်ရသော ခလုတ်များ၏ အခြေအနေ ပြန်စစ်မည်။</summary>
+    private void NotifyMonthCommands()
+    {
+        NextMonthCommand.NotifyCanExecuteChanged();
+        CurrentMonthCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>ရွေးထားသော လ အတွက် ခေါင်းစဉ် တည်ဆောက်ပြီး အောင်မြင်ကြောင်း စာ ဖယ်ရှားမည်။</summary>
     private void RebuildMonthLabel()
@@ -89,7 +105,30 @@
     }
 
     /// <summary>တက်ဘ် ဖွင့်သည်နှင့် ရွေးထားသော လ ဒေတာ ပြန်ဆွဲယူမည်။</summary>
-    public Task RefreshAsync() => DataGrid.ReloadServerDataAsync();
+    public Task RefreshAsync()
+    {
+        // The calendar may have moved into a new month since the last query, which no property
+        // change reports. The selected month itself is kept.
+        NotifyMonthCommands();
+        return DataGrid.ReloadServerDataAsync();
+    }
+
+    /// <summary>ရွေးထားသော လ ကို ပြောင်းပြီး ခေါင်းစဉ် ပြန်တည်ဆောက်မည် — ဒေတာ ဆွဲယူခြင်း မပါ။</summary>
+    private void SelectMonth(DateOnly month)
+    {
+        SelectedYear = month.Year;
+        SelectedMonth = month.Month;
+        RebuildMonthLabel();
+    }
+
+    /// <summary>ယနေ့ ပါဝင်သော လ သို့ တစ်ချက်တည်းဖြင့် ပြန်သွားမည်။</summary>
+    [RelayCommand(CanExecute = nameof(CanGoToCurrentMonth))]
+    private async Task CurrentMonthAsync()
+    {
+        // Today is read when the command runs, not kept from when the screen was opened.
+        SelectMonth(DateOnly.FromDateTime(DateTime.Today));
+        await DataGrid.ReloadServerDataAsync();                                                 // လက်ရှိလ ဒေတာ တစ်ကြိမ်တည်း ဆွဲယူမည်
+    }
 
     [RelayCommand]
     private async Task PreviousMonthAsync()
@@ -97,9 +136,7 @@
         // Stepping from the first of the month lets AddMonths roll the year, e.g. January 2026
         // becomes December 2025.
         var previous = new DateOnly(SelectedYear, SelectedMonth, 1).AddMonths(-1);               // ယခင်လ သို့ ပြောင်းမည်
-        SelectedYear = previous.Year;
-        SelectedMonth = previous.Month;
-        RebuildMonthLabel();
+        SelectMonth(previous);
         await DataGrid.ReloadServerDataAsync();                                                 // လ ပြောင်းပြီး ဒေတာ ပြန်ဆွဲယူမည်
     }
 
@@ -110,9 +147,7 @@
     private async Task NextMonthAsync()
     {
         var next = new DateOnly(SelectedYear, SelectedMonth, 1).AddMonths(1);                   // နောက်လ သို့ ပြောင်းမည်
-        SelectedYear = next.Year;
-        SelectedMonth = next.Month;
-        RebuildMonthLabel();
+        SelectMonth(next);
         await DataGrid.ReloadServerDataAsync();                                                 // လ ပြောင်းပြီး ဒေတာ ပြန်ဆွဲယူမည်
     }
 
